The eye spawner can only be switched off by a marker file in the persistent data folder, and only when the component starts. A settings menu or a cheat command has no way to turn the eyes off, or back on, during play. A player who is bothered by them has to create a file by hand and restart. Eyes already on screen also stay until their timer runs out. The game should get a public way to switch the eyes on or off at runtime, `SetEvilEnabled(bool)`. The choice should remove any eyes on screen when switched off, and it should be stored so later sessions honour it.

Today `Start` resolves the player, builds a path from `Application.persistentDataPath` and the name "no_herobrine", and returns early with "Disabling evil" when that file exists. Otherwise it starts `EyeLoop` once. Nothing else in the class ever looks at the file again, and nothing can stop the coroutine or start it later. The setting is effectively read-only and only takes effect at startup, so a settings toggle elsewhere in the game has nothing to call.

What I want is a single public entry point that does both halves of the job: it persists the choice through the same marker file that `Start` already reads, and it changes the live behaviour immediately. Keeping the marker file as the storage means no new stored format. A file written by the toggle is exactly what `Start` already checks for, and an existing hand-made file still disables the eyes as before.

The path is built in `Start` today. The toggle needs the same path, so I move the construction into a small `MarkerPath` helper with the file name in a constant. That way both places cannot drift apart. The name stays "no_herobrine", since saved installations may already contain that file.

For the live part the component needs to know whether its loop is running and which eyes are currently out. I add a private `evilEnabled` flag and a `currentEyes` reference, plus a read-only `EvilEnabled` property so a menu can show the current state. Starting goes through a `StartLoop` helper that does nothing if the flag is already set. Without that, switching on twice, or switching on before `Start` runs, would start a second `EyeLoop`. Two loops would spawn eyes twice as often.

Stopping needs more care. The loop spends almost all its time inside `WaitForSeconds`, so a flag checked at the top of the `while` would only take effect after the next 300 to 599 second wait with the defaults. It would still spawn and show one more set of eyes if the flag were checked later. I considered keeping a `Coroutine` handle and stopping just that one. However, this component only ever runs this one coroutine, and `StopAllCoroutines` is available in every Unity version the file's style suggests. So switching off clears the flag, calls `StopAllCoroutines`, and destroys `currentEyes` if any are on screen. The loop's own `Destroy(eyes)` at the end never runs in that case, which is why the toggle has to do it.

Inside `EyeLoop`, `currentEyes` is set right after a successful `SpawnEyes` and cleared after the existing destroy block. It is therefore only non-null while eyes are actually out. The local `eyes` variable and the distance check stay as they are, so the timing and the "discovered" break behave exactly as now.

Writing the file uses `File.Create(...).Close()` only when it does not exist yet, and enabling deletes it only when it exists. The contents never matter, only existence. Disk access in the persistent folder can fail, so I catch `System.IO.IOException` and log a warning through `Debug.LogWarning`. The runtime state still changes in that case. The player gets the behaviour they asked for in this session even if it cannot be remembered. Disabling also logs the same "Disabling evil" message `Start` already uses, so the log reads the same either way.

Two examples. Say the marker file exists at launch. Today `Start` logs and returns, and the eyes are gone for good in that session. With the new code `Start` behaves identically. A later `SetEvilEnabled(true)` then deletes the file, sets the flag and starts the loop. The first eyes can appear no sooner than `minSpawnFrequency` seconds later, 300 with the defaults, and only in the night window. Now say eyes are showing 80 metres away with two seconds left. Today they would vanish only after the timer, or when the player comes within 60 metres. With `SetEvilEnabled(false)` they are destroyed at once, the loop stops, and the marker file exists for the next launch.

Callers keep working unchanged. The scene setup adds the component and lets `Start` run as before. The combat test finds the component and sets both spawn frequencies to 1. That still drives the same loop, because `EyeLoop` reads those fields on every iteration exactly as today. No existing field, default or message changes, and the header comment gains a sentence about the runtime switch so it stays accurate.

A test should pin down several things. Disabling creates the marker file and removes spawned children under the manager. Enabling deletes the file and yields eyes after a one-second frequency like the combat test uses. Enabling twice in a row still produces only one loop, which can be checked by counting children after a spawn. The test should also delete the marker file afterwards so it does not leak into other tests' `Start`.

@@ -2,6 +2,8 @@
  * Now and then spawns a random eye prefab, loaded from Resources by name, far from the player
  * during night hours. It removes the eyes after a few seconds, or as soon as the player comes
  * close. Start skips the whole loop when a marker file exists in the persistent data folder.
+ * SetEvilEnabled switches the eyes on or off during play and writes or removes that marker
+ * file, so the choice also holds for later sessions.
  * Spawned instances are parented to this object.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
     public float eveningStart = 0.85f;
     public float morningEnd = 0.15f;
 
+    private const string markerFileName = "no_herobrine";
+
+    private bool evilEnabled;
+    private GameObject currentEyes;
+
+    public bool EvilEnabled
+    {
+        get { return evilEnabled; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -35,14 +47,13 @@
             player = GameObject.FindGameObjectWithTag("Player").transform;
         }
 
-        string file = System.IO.Path.Combine(Application.persistentDataPath, "no_herobrine");
-        if (System.IO.File.Exists(file))
+        if (System.IO.File.Exists(MarkerPath()))
         {
             Debug.Log("Disabling evil");
             return;
         }
 
-        StartCoroutine(EyeLoop());
+        StartLoop();
     }
 
     IEnumerator EyeLoop() {
@@ -63,6 +74,8 @@
                 if (eyes == null) {
                     continue;
                 }
+
+                currentEyes = eyes;
 
                 // Also an int range, so 2 to 4 with the defaults; the loop then waits that many
                 // one-second steps.
@@ -87,8 +100,61 @@
                     // if the eyes saw hero brine
                     Destroy(eyes);
                 }
+                currentEyes = null;
             }
         }
+    }
+
+    public void SetEvilEnabled(bool enable)
+    {
+        string file = MarkerPath();
+        try
+        {
+            if (enable)
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+            else if (!System.IO.File.Exists(file))
+            {
+                System.IO.File.Create(file).Close();
+            }
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogWarning("Could not update " + file + ": " + e.Message);
+        }
+
+        if (enable)
+        {
+            StartLoop();
+            return;
+        }
+
+        Debug.Log("Disabling evil");
+        evilEnabled = false;
+        StopAllCoroutines();
+        if (currentEyes != null)
+        {
+            Destroy(currentEyes);
+            currentEyes = null;
+        }
+    }
+
+    void StartLoop() {
+        if (evilEnabled)
+        {
+            return;
+        }
+
+        evilEnabled = true;
+        StartCoroutine(EyeLoop());
+    }
+
+    string MarkerPath() {
+        return System.IO.Path.Combine(Application.persistentDataPath, markerFileName);
     }
 
     GameObject SpawnEyes() {
